Clicking "Anzeigen" again, for example after changing the currency or the basis, throws away every check the user has set in the account list. Accounts that were checked and are still listed after the reload should stay checked, so that adjusting a filter does not force the user to repeat the selection.

The "Anzeigen" link calls `OnLoadData`, which fetches the accounts for the chosen currency, basis and `Report.Zins`, empties the list with `lv.Items.Clear()` and then builds the rows again. The check state exists only on the `ListViewItem` objects, so it disappears with them, and nothing in the loop that fills in the new rows sets `Checked`. Even reloading with unchanged filters therefore leaves every row unchecked.

The old item objects are no use after the reload, because the rows are built afresh. What carries over is the id pair in `Tag`, with the customer id at index 0 and the account id at index 1. I match on the account id. Matching on the customer id would also check other accounts of the same customer that the user never chose, and a row's position means nothing once the filter changes. I read the ids from `lv.CheckedItems` just before the list is cleared, after the factory call, so the rows are still there. An `ArrayList` is enough, since `Contains` compares `Guid` values by equality.

Suppose accounts A and B are checked in different currencies, and the user then narrows the currency so that only A is returned. Today A comes back unchecked. With the change, A comes back checked and B is simply absent. If the user widens the currency again, B returns unchecked, because only the checks present at the moment of each reload are carried over. I accept that, since remembering rows that are not in the list would bring back selections the user can no longer see or clear. On the first load nothing is checked, so the id list is empty and all rows start unchecked as they do now.

The summary on `llAnzeigen_LinkClicked` says that checks are lost, so it has to be corrected too. A test should pin down three cases: a checked account that is returned again stays checked, an unchecked one stays unchecked, and a second account of the same customer does not pick up the check. Each account probably appears only once in the result; if one appeared twice, both of its rows would be checked.

@@ -503,6 +503,14 @@
             ds = Report.Factory.GetZinswarnListe(waehrung, (string)li.Value, Report.Zins);
 
             
+            // Remembers the account ids (index 1 of each Tag) of the checked rows, so the checks
+            // can be restored on the refilled list.
+            ArrayList markierteKonten = new ArrayList();
+            foreach (ListViewItem checkedItem in lv.CheckedItems)
+            {
+                markierteKonten.Add(((Guid[])checkedItem.Tag)[1]);
+            }
+
             lv.Items.Clear();
 
             // Negates the day count to step back in time. For example, with 14 days and today
@@ -547,6 +555,12 @@
                 // the account id.
                 guids = new Guid[]{(Guid)row["KundeId"], (Guid)row["KontoId"]};
                 item.Tag = guids;
+
+                // An account that was checked before the reload is checked again.
+                if (markierteKonten.Contains(guids[1]))
+                {
+                    item.Checked = true;
+                }
 
                 item.SubItems.Add(row["Konto_Kontonummer"].ToString().Trim());
                 // The difference column must hold a decimal; a DBNull value makes this cast throw.
@@ -708,7 +722,8 @@
         #region LinkLabel - anzeigen
 
         /// <summary>
-        /// Reloading clears the list view, so any checks set by the user are lost.
+        /// Reloading rebuilds the list view. Accounts that are still listed afterwards keep their
+        /// checks; the check of an account that drops out of the list is forgotten.
         /// </summary>
         private void llAnzeigen_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
